When renaming a view with the retry option switched on, the method may settle on a numbered variant such as "Level 1" instead of the requested "Level 12". The caller is only told true or false, so it cannot know which name the view actually ended up with unless it asks the view again afterwards. When renaming fails, the caller also cannot see which name the view kept.

Callers should be able to get that final name directly from the same call. Every existing call must keep compiling and behaving as it does today.

Today `SetViewName` either renames once or, with `tryToSetOtherNameIfFailedToSetPassedOne`, walks through up to 50 candidates. It starts with the name as passed. It then tries a numbered base built by stripping trailing digits, and after an exception it uses the unstripped name with the counter appended. After the attempts it reads the view's name back with `view.GetViewName()` once and compares it with `viewNamePrefix + newName`. It logs and returns false on a mismatch and returns true otherwise. The name the view really carries is known at that moment, but it is thrown away.

That is a real gap for the retry path, because the method decides the final name itself. A caller that asked for "Level 12" and got true does not know whether the view is called "Level 12", "Level 1" or "Level 121". To show the name, store it, or name a related view to match, it has to read the name back on its own. That repeats a read the method has just done. It also means the caller must know that a call which does not throw can still leave the view unrenamed.

I want the method to hand back the name it read, through an out parameter on a second overload of `SetViewName`. The existing signature stays exactly as it is and becomes a thin wrapper. It declares a local, calls the new form with `out` and passes the other five arguments through unchanged. Existing calls pass `""` or a string as the third argument, which cannot bind to an out parameter. So overload resolution keeps choosing the original form, and they compile and return what they return today.

I considered returning the name instead of a bool, but that would break every caller that relies on the bool. I also considered a property on the `ViewConfigItem` instance set as a side effect. That fits poorly: the class otherwise holds no state, and one instance could rename several views in a row. An out parameter keeps the result tied to the single call. It also needs no change to the renaming logic.

Inside the new form, `assignedName` is set to null first, so every return path, including the outer catch, satisfies the compiler. Where the name is read back, I keep it in a local and assign it to `assignedName` before the comparison. The check then compares that local with `viewNamePrefix + newName`. It is the same single read as before, so the number of calls to the Revit API does not change. Because the assignment happens before the comparison, the caller gets the name on the failure path too. That is useful: on a mismatch the out value shows the name the view kept.

Edge cases need spelling out in the doc comment. For a null view or a blank combined name nothing is attempted; the method still returns true and `assignedName` stays null. If an exception escapes before the read-back, for example from the non-retry `view.SetViewName` call, the method returns false and `assignedName` is null. The only code after the read-back that could throw is the logging call on the mismatch path. If that happens, the method returns false while `assignedName` already holds the name that was read, which is accurate. The value includes the prefix, because it is the view's full name and not the bare `name`.

The file header comment says what the method returns, so it gets a sentence about the name being handed back. The closing comment about a null view or blank name returning true needs to say the out value is null in that case. The comment about the check being against the name last given stays true and stays.

Two examples. Suppose a view called "View A" accepts "Level 1" but silently refuses "Level 12", and the call passes retry true and name "Level 12". Today the loop tries "Level 12" and reads "View A". The stripped base is "Level ", which already ends in a space, so it moves to "Level 1", which the view takes. The check matches and the caller gets true with no further information. With the new form the caller also gets `assignedName` equal to "Level 1". Second, suppose retry is false, the name is "Plan", and the view refuses it and keeps "Section 3". Today the result is false, plus a log entry if logging is on. The new form returns the same false and the same log entry, and `assignedName` is "Section 3".

Tests should pin down three things. The existing calls must return the same bools as before. The out value must equal the numbered variant in the retry case and the kept name in the mismatch case. A null view must give true with a null out value.

@@ -1,7 +1,8 @@
 /*
  * Renames a Revit view to a prefix plus a name. When asked, it retries with numbered variants if
  * the requested name does not take, and logs a localized error when the final name still differs.
- * It returns false on that mismatch or on any exception.
+ * It returns false on that mismatch or on any exception. A second form also hands back the name the
+ * view carries after the attempt, so callers can see which numbered variant, if any, was taken.
  */
 using SelteRio.ElementUtils;
 using SelteRio.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
@@ -16,6 +17,20 @@
 
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            string assignedName;
+            return SetViewName(view, name, out assignedName, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        /// <summary>
+        /// Renames the view like the other form and also returns, through <paramref name="assignedName"/>,
+        /// the full name (prefix included) read back from the view after the attempt. The value is set
+        /// whether or not the requested name took, so on failure it shows the name the view kept.
+        /// It stays null when the view is null, the combined name is blank, or an exception occurs
+        /// before the name could be read back.
+        /// </summary>
+        public bool SetViewName(View view, string name, out string assignedName, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        {
+            assignedName = null;
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
@@ -52,9 +67,13 @@
                     }
                     else
                         view.SetViewName(viewNamePrefix + name);
+                    // The name is read back once and handed to the caller whether or not it matches,
+                    // so a caller can see which numbered variant the view took, or what name it kept.
+                    var finalName = view.GetViewName();
+                    assignedName = finalName;
                     // The check is against the name last given, so a numbered variant that the view
                     // took counts as set.
-                    if (view.GetViewName() != viewNamePrefix + newName)
+                    if (finalName != viewNamePrefix + newName)
                     {
                         // The message quotes the originally requested name, not the last numbered
                         // variant.
@@ -68,7 +87,7 @@
             {
                 return false;
             }
-            // A null view or a blank combined name also returns true.
+            // A null view or a blank combined name also returns true, with assignedName left null.
             return true;
         }
     }
